The ADM_Parametry export line has 40 fields, and neighbouring fields are divided only by a single blank column. Because the values are padded with blanks too, nobody can tell in the output where one field ends and the next begins, especially when several fields in a row are empty. Let the code that uses this layout choose one character to appear in those dividing columns. Field positions and line width must not move, and output must stay exactly as it is today when no character is chosen. A line break must be refused, because each record occupies one line.

The layout puts every field at a fixed start with one blank column after each but the last, and that blank column is the only thing dividing two fields. Elements 11 and 12 show the problem. Element 11 starts at column 724 and is 30 wide, so it ends at 753, column 754 is the gap, and element 12 starts at 755. If element 11 holds a short text and element 12 is empty, everything from the end of that text up to element 13 is blank. A reader has to count columns to see that there are two fields there.

What is missing is a way to mark the gaps. The gaps already exist and are exactly one column wide, so a single character fits in each without moving anything. That matters because the output is fixed-width, and anything that reads it by position probably depends on the current starts. Inserting delimiters between the fields would shift every later start, so I write only into the columns that are blank today.

I add the choice as a nullable character property, `ColumnSeparator`, whose default is null. A property suits this class better than another constructor, because there are already two constructors and the setting should be available after either of them. A `char?` also states the real limit, which is one column, whereas a string would invite longer values that could not fit. Null means that no character has been chosen, so I do not have to reserve some ordinary character for that meaning.

The existing caller creates the form with its `this` argument, and it also passes the form's type with an array of 40 values to `Append`. Both uses remain valid, because the constructors and the expected data are unchanged. I still have to check how the runtime gets from that type to the instance that prints, because the separator has to be set on that instance. Reading the character from an extra array element would avoid this question, but it would mix a layout setting with record values and repeat it for every record.

The writing goes into a small helper, `WriteSeparators`, which takes a first column, a stride and a count. The fields come in runs of equal width, so their gaps form regular runs as well. The alternative is to have each field write its own gap, but then all the field calls would have to change for an option that is off by default. I prefer to leave those calls as they are and place the separator calls after the fields they belong to, where the numbers can be compared with the starts.

The gap columns follow from the field starts. For elements 0 to 12 they are 128, 257, 386 and 515, then 517 and 568, then 599 to 785 in steps of 31. For elements 13 to 20 they are 792, 794 and 796, then 925 to 1329 in steps of 101. For elements 21 to 38 they are 1333 to 1345 in steps of 4, then 1348 to 1387 in steps of 3. That makes 39 gaps for 40 fields. Element 39 covers columns 1388 and 1389, the end of the 1390-column line, so it gets no separator after it.

Take a record with "A" in element 11, an empty element 12 and "7" in element 13. Under the present lines, "A" stands at column 724, columns 725 to 785 are blank, and the right-aligned "7" stands at 791. With `ColumnSeparator` set to a semicolon, "A" and "7" keep those columns, and semicolons appear at 754 and 785. The empty element 12 is now visible as the blank stretch between the two semicolons. With the property left at null, the helper returns before it calls `TextField`, so the line gets exactly the same field calls as now.

A carriage return or a line feed as the separator would break one record across several lines, so the setter throws an `ArgumentException` for either of them. I do this in the setter so that the mistake surfaces where the value is chosen and not halfway through an export. Other characters are accepted. A value may itself contain the chosen character, and I do not escape it, because positions still define the fields and the separator only helps the eye. `ArgumentException` needs the `System` namespace, so I import it.

Two comments stop being entirely true once the option exists. The one at the top of the source says that there is one blank column between fields, and the summary of `Generate` says that each field has one blank column after it. Both should say that the column is blank unless a separator is set. The summary should also say that nothing follows the last field, because its present wording suggests otherwise.

A test should first pin down that a form with no separator produces the same line as before. With a separator set, it should check that all 39 gap columns hold the character, that every field keeps its position, and that columns 1388 and 1389 still belong to element 39. The boundaries between runs deserve explicit checks, for example 515 and 517, 785 and 792, 1329 and 1333, and 1345 and 1348, because a wrong count or stride shows up there. It should also check that both line-break characters are refused and that setting null again brings the blanks back.

@@ -1,5 +1,7 @@
 // Written from its caller Export_ADM_Parametry (the program iExport_1_89): one column per value its Append passes, in that order, each
 // as wide as its picture, one blank column between (as the export layouts of this folder, e.g. Report_Export_StosyWyp_Export_StosyWyp).
+// The column between holds ColumnSeparator instead of a blank when that is set.
+using System;
 using KMPRuntime.Report;
 
 namespace EMat.iExport_1_89
@@ -14,6 +16,31 @@
 		/// one.
 		/// </summary>
 		private Export_ADM_Parametry parent;
+		/// <summary>
+		/// The value behind ColumnSeparator.
+		/// </summary>
+		private char? columnSeparator;
+		/// <summary>
+		/// The character written into the single column between two neighbouring fields. It is
+		/// null by default, and those columns then stay blank. Field starts and the line width
+		/// are the same either way. A line break is refused with an ArgumentException, because
+		/// each record takes one line.
+		/// </summary>
+		public char? ColumnSeparator
+		{
+			get
+			{
+				return columnSeparator;
+			}
+			set
+			{
+				if (value == '\r' || value == '\n')
+				{
+					throw new ArgumentException("The column separator cannot be a line break.", "value");
+				}
+				columnSeparator = value;
+			}
+		}
 		public Report_Export_ADM_Parametry_Export_ADM_Parametry()
 		{
 		}
@@ -34,7 +61,8 @@
 		}
 		/// <summary>
 		/// Expects record.Data to be an object[] with at least 40 string elements (indexes 0 to
-		/// 39), each written at a fixed start with one blank column after it. Fewer elements make
+		/// 39), each written at a fixed start. One column follows each field except the last; it is
+		/// blank, or holds ColumnSeparator when that is set. Fewer elements make
 		/// indexing throw, and a non-string element makes the cast throw.
 		/// </summary>
 		protected override void Generate(OutputRecord record)
@@ -55,6 +83,11 @@
 			TextField(693,0,30,1,(string)((object[])record.Data)[10]);
 			TextField(724,0,30,1,(string)((object[])record.Data)[11]);
 			TextField(755,0,30,1,(string)((object[])record.Data)[12]);
+			// The columns after elements 0 to 3 are 128, 257, 386 and 515, those after elements 4
+			// and 5 are 517 and 568, and those after elements 6 to 12 run from 599 to 785.
+			WriteSeparators(128,129,4);
+			WriteSeparators(517,51,2);
+			WriteSeparators(599,31,7);
 			// A 6-wide right-aligned field. It is the first field in this layout passed RIGHT.
 			TextField(786,0,6,1,(string)((object[])record.Data)[13],TextOutputForm.HorizontalAlign.RIGHT);
 			TextField(793,0,1,1,(string)((object[])record.Data)[14]);
@@ -66,6 +99,10 @@
 			TextField(1027,0,100,1,(string)((object[])record.Data)[18]);
 			TextField(1128,0,100,1,(string)((object[])record.Data)[19]);
 			TextField(1229,0,100,1,(string)((object[])record.Data)[20]);
+			// The columns after elements 13 to 15 are 792, 794 and 796, and those after elements 16
+			// to 20 run from 925 to 1329.
+			WriteSeparators(792,2,3);
+			WriteSeparators(925,101,5);
 			// Elements 21 to 24 are 3 wide and right-aligned at a stride of 4, from 1330 to 1342.
 			TextField(1330,0,3,1,(string)((object[])record.Data)[21],TextOutputForm.HorizontalAlign.RIGHT);
 			TextField(1334,0,3,1,(string)((object[])record.Data)[22],TextOutputForm.HorizontalAlign.RIGHT);
@@ -89,6 +126,26 @@
 			TextField(1385,0,2,1,(string)((object[])record.Data)[38],TextOutputForm.HorizontalAlign.RIGHT);
 			// The last field covers columns 1388 and 1389, matching GetSize's width of 1390.
 			TextField(1388,0,2,1,(string)((object[])record.Data)[39],TextOutputForm.HorizontalAlign.RIGHT);
+			// The columns after elements 21 to 24 run from 1333 to 1345, and those after elements 25
+			// to 38 from 1348 to 1387. Nothing follows element 39.
+			WriteSeparators(1333,4,4);
+			WriteSeparators(1348,3,14);
+		}
+		/// <summary>
+		/// Writes ColumnSeparator into count columns, the first at start and each further one
+		/// stride columns later. Writes nothing when ColumnSeparator is null.
+		/// </summary>
+		private void WriteSeparators(int start, int stride, int count)
+		{
+			if (columnSeparator == null)
+			{
+				return;
+			}
+			string text = columnSeparator.Value.ToString();
+			for (int i = 0; i < count; i++)
+			{
+				TextField(start + i * stride,0,1,1,text);
+			}
 		}
 	}
 }
